Text sent from the serial monitor to the running board loses every character outside plain ASCII: a typed "é" or "€" arrives as a question mark, so a sketch cannot tell which character was sent. Such text should reach the board as its UTF-8 bytes, even when one character is split across successive writes. Plain ASCII input must arrive exactly as it does now.

The write path turns the outgoing text into bytes with the ASCII encoding and hands them to the serial port one at a time through dataArrived. That encoding has no representation for anything above 127 and silently substitutes a question mark, which the comment above it openly describes. The loss happens before the port is involved, so nothing on the board's side can recover the character. For a monitor whose job is to deliver what was typed, that is wrong data and not merely a cosmetic limit.

I choose UTF-8 because it leaves all ASCII bytes as they are and covers every character. A single-byte encoding such as Latin-1 would keep one byte per character, but it would only move the boundary: "é" would survive and "€" would still be lost. UTF-8 is also what Arduino sketches normally contain in their string literals, so a sketch comparing received bytes with a literal has a chance to match. The price is that a non-ASCII character now arrives as several dataArrived calls where there was one, and a sketch that counts bytes will see that.

Simply swapping the encoding in the existing GetBytes call would fix "é", but each call would be encoded in isolation. Characters beyond the basic plane are two char values in a string, and if those halves come in separate writes, each would become a replacement character. I therefore keep an Encoder for the port and call it without flushing, so a trailing first half waits for the next write. That state belongs to one run, so attachApp has to reset it along with the cached port; the application calls attachApp on the sheet to hand it an app, and a leftover half must not leak into the new one's input.

Some values: "A" gives the single byte 65 both before and after. "é" gives 63 today and will give 195 then 169. "€" gives 63 today and will give 226, 130, 172. The buffer is sized with GetMaxByteCount, which is an upper bound, so the loop must stop at the count the encoder returns and not at the array length; otherwise stray zero bytes would reach the board. No byte order mark appears, since GetBytes never writes one. An unpaired first half at the end of a write stays pending, and if the next write does not complete it, the standard replacement bytes go out ahead of that text.

A test should use a recording listener as the port and pin down the exact byte sequence for ASCII, for "é" and for "€", with no trailing zeros. It should also send U+1F600 in two halves and expect 240, 159, 152, 128, then repeat the first half followed by attachApp and check that plain text afterwards arrives clean. It still has to be checked that the port's dataArrived copes with values above 127; it is passed a byte already, so it probably does.

@@ -61,10 +61,15 @@
 		private DebugViewer.StdOutputView stdOutputView;
 		private LornedexApp app;
 		private IDataListener uart;
+		// Encodes the text for the serial port. It is kept between writes so that a surrogate
+		// pair split over two writes still reaches the board as one character.
+		private System.Text.Encoder uartEncoder = System.Text.Encoding.UTF8.GetEncoder();
 
 		public void attachApp(LornedexApp app) {
 			this.app = app;
 			this.uart = null;
+			// Half a character left over from the previous app must not reach the new one.
+			this.uartEncoder.Reset();
 		}
 
 		public IopenBELNONORExec StandardOut {
@@ -129,11 +134,16 @@
 					this.uart = (IDataListener) localArduino.Serial.SerialPort;
 				}
 				if (this.uart != null) {
-					// ASCII encoding turns each character outside 0-127 into "?", so "é" reaches
-					// the board as the single byte 63. Each byte is delivered separately, in
-					// order, as if typed on the serial line.
-					byte[] arrayOfByte = System.Text.Encoding.ASCII.GetBytes(out_Renamed);
-					for (int i = 0; i < arrayOfByte.Length; i++) {
+					// The text is sent as UTF-8: characters in 0-127 stay one byte, others take
+					// several, so "é" reaches the board as the bytes 195 and 169. Each byte is
+					// delivered separately, in order, as if typed on the serial line.
+					char[] arrayOfChar = out_Renamed.ToCharArray();
+					byte[] arrayOfByte = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(arrayOfChar.Length)];
+					// No flush: a trailing first half of a surrogate pair waits for the next write.
+					int byteCount = this.uartEncoder.GetBytes(arrayOfChar, 0, arrayOfChar.Length,
+						arrayOfByte, 0, false);
+					// The buffer is sized for the worst case, only byteCount bytes are filled.
+					for (int i = 0; i < byteCount; i++) {
 						byte aChar = arrayOfByte[i];
 						this.uart.dataArrived(aChar, null);
 					}
